The selection lists view can only be refreshed as a whole. A caller that already knows which entity types have changed cannot find out whether they matter here. It has to run a full refresh regardless, or compare against the reported types itself, which goes wrong for the interfaces among them. Let callers ask whether a set of changed types affects this view, and let them request a refresh that runs only in that case and says whether it ran. A change to the loaded categories' own type must count too. The existing unconditional refresh and the reported types stay as they are.

Refresh takes no argument and makes no decision. It copies every entry of SelectionListCategoryList into a List<BaseEntity>, passes that list to _controller.RefreshModels together with this view model, and then calls RefreshSelectionListCategories. A caller that knows only unrelated entities changed still pays for the controller call and the category reload, because nothing on this class lets it say what changed.

The class does publish EntityTypes, so a caller could try to make the decision itself. The obvious test is whether the changed type is contained in that array, and that test is wrong for part of it. The summary says the array includes interfaces, and the Type of a concrete class never equals the Type of an interface it implements. A caller using equality would therefore skip a refresh the view needs, and the view would silently keep stale data. The matching rule belongs next to the array, where it can be written once.

I add IsAffectedBy, which takes the changed types and returns a bool. For each changed type it asks whether any reported type is assignable from it. IsAssignableFrom is true for the same type, for a subclass of a listed class and for an implementation of a listed interface, so one rule covers both classes and interfaces. The direction matters: the reported type is the receiver and the changed type is the argument. The other way round, an implementation of a listed interface would not match.

The reported types are not the only thing this view depends on. The categories are what Refresh hands to the controller, so a change to a category concerns the view whether or not its type is in the array. Adding an entry to EntityTypes would change what existing readers of that property receive, so I leave it alone. Instead, IsAffectedBy also checks the loaded categories with changedType.IsInstanceOfType(category). I prefer that to comparing GetType() for equality, because it still matches if a loaded instance turns out to be of a derived runtime type.

On top of that sits RefreshIfAffected. It returns false without touching the controller when IsAffectedBy says no; otherwise it calls Refresh and returns true. The result tells the caller whether the refresh ran, which it could not otherwise learn without asking the same question twice. I do not put the condition inside Refresh itself, since its present callers expect it to act every time. Delegating to Refresh also means the order of controller call first and category reload second is written in one place only.

Both the check and Refresh need the categories as a list of BaseEntity, so the copying loop moves into a private GetCategoryModels. Refresh then passes its result straight to RefreshModels, with the same element type, the same contents and the same order as before. When a conditional refresh goes ahead, the copy is made twice, once for the check and once for Refresh. It is a shallow copy of references, so I accept that rather than pass a list between the two public methods.

Take a caller that knows only typeof(PhoneNumber) changed. Today it calls Refresh and gets the full work, which is right, because PhoneNumber is one of the reported types. With the new method, IsAssignableFrom is true for that entry, Refresh runs and the caller gets true. Now take typeof(string) as the only changed type. Today the caller can still only call Refresh, and every category goes to the controller for nothing. With the new method no reported type is assignable from string and no category is an instance of it, so the controller is not called and the caller gets false.

A few edges follow from the rule. An empty set of changed types affects nothing, so it gives false and no refresh. If no categories are loaded, only the reported types can match, and a match still runs Refresh with an empty list, just as Refresh does now. A very broad changed type such as BaseEntity matches as soon as one category is loaded, which I think is right, because a change described that broadly may include categories. Reported types are read once per check, since EntityTypes builds a new array on each read.

Existing callers keep compiling. The view casts its DataContext to SelectionListsViewModel and exposes it as ViewModel, and neither the class name nor its existing public members change. Whatever drives on-demand syncing probably calls Refresh through the interface, so it will not benefit until it is changed to pass the changed types; that still has to be checked separately. The summary on EntityTypes should point readers to IsAffectedBy, and the header comment should mention the conditional refresh.

Tests should use a fake controller and pin down the decision as well as the work. A listed class, an implementation of a listed interface and the type of a loaded category must each give true and exactly one RefreshModels call. An unrelated type and an empty set must give false and no call. A mixed set with one relevant type must refresh once, not once per type. A last test should confirm that plain Refresh still hands over every category in order, whatever has changed.

@@ -3,6 +3,8 @@
  * adds admin locking, using a lock id fixed for selection lists. It also lists the entity types
  * this view reports for on-demand syncing, and it can refresh its data. Refresh first hands all
  * current categories to the admin controller, then reloads the categories through the base class.
+ * A caller that knows which entity types changed can ask whether they affect this view, and can
+ * have the refresh skipped when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Builds a new array on each read. It holds the 15 entity types listed below, interfaces
-        /// included.
+        /// included. Use IsAffectedBy to match changed types against them: a concrete type is never
+        /// equal to an interface it implements, so a plain comparison would miss it.
         /// </summary>
         public Type[] EntityTypes
         {
@@ -72,6 +75,21 @@
         }
 
         /// <summary>
+        /// Tells whether a change to any of the given types concerns this view. That is the case for
+        /// a reported entity type, for a type that derives from or implements one, and for the type
+        /// of a category that is currently loaded.
+        /// </summary>
+        public bool IsAffectedBy(IEnumerable<Type> changedTypes)
+        {
+            var reportedTypes = EntityTypes;
+            var categories = GetCategoryModels();
+
+            return changedTypes.Any(changedType =>
+                reportedTypes.Any(reportedType => reportedType.IsAssignableFrom(changedType))
+                || categories.Any(category => changedType.IsInstanceOfType(category)));
+        }
+
+        /// <summary>
         /// Always false for this view model.
         /// </summary>
         public bool InclusiveIndication => false;
@@ -83,14 +101,39 @@
         /// </summary>
         public void Refresh()
         {
+            _controller.RefreshModels(GetCategoryModels(), this);
+
+            RefreshSelectionListCategories();
+        }
+
+        /// <summary>
+        /// Runs Refresh only when the given changed types affect this view. Returns true when the
+        /// refresh ran, and false when it was skipped.
+        /// </summary>
+        public bool RefreshIfAffected(IEnumerable<Type> changedTypes)
+        {
+            if (!IsAffectedBy(changedTypes))
+            {
+                return false;
+            }
+
+            Refresh();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current categories, in their order, into a new list of BaseEntity.
+        /// </summary>
+        private List<BaseEntity> GetCategoryModels()
+        {
             var models = new List<BaseEntity>();
             foreach (var thisCategory in SelectionListCategoryList)
             {
                 models.Add(thisCategory);
             }
-            _controller.RefreshModels(models, this);
 
-            RefreshSelectionListCategories();
+            return models;
         }
     }
 }
